The treemap can only be used with a pointer. Someone working from the keyboard cannot reach it, choose a tile, drill into a folder or open a tile's menu. Let it take keyboard focus, by tabbing or clicking a tile, and show an outline while it has it. Arrow keys should select the neighbouring tile, Page Up and Page Down the enclosing folder and the largest item inside, Enter should drill in, and Menu or Shift+F10 should open the menu. Listeners should get the same notifications as for clicks, and existing mouse selection, drill-in and menus should keep working.

The constructor attaches a click gesture to the canvas, and OnPressed is where a press becomes a selection, a drill-in or a context request. Nothing near that wiring listens for keys or makes the canvas focusable. So a person who tabs through the window probably passes the treemap by, and even with focus on it no key would do anything. That is a real gap for a view whose whole purpose is choosing things to inspect.

The pieces I need are mostly in place. NodeSelected, NodeActivated and ContextRequested already carry everything a listener wants, and the scan view subscribes to all three: activation goes to its DrillInto, and a context request goes to its tile menu with an anchor and coordinates. If the keyboard raises the same events with the same kinds of arguments, no listener has to change. I therefore keep the feature inside this class and add no public member.

The interesting question is what an arrow key means here. The tiles form nested rectangles, with folders containing the tiles of their children, so the nearest rectangle on the right could be a container, one of its children or something deeper still. Walking the tile list in order would be simpler, but list order follows the layout and not the screen, and pressing Right could then jump downwards. I want the move to match what the eye sees, so I choose by geometry.

To keep nesting from confusing the result, arrows stay on the level of the current tile. A candidate qualifies if it has the same Depth, or if it is shallower and has nothing inside it. The second case matters when a folder's child sits beside a large file one level up: skipping that file would look like a bug. Shallower folders that have contents are left out, because otherwise a container's outer edge would always be nearer than the tiles inside it, and the selection would keep popping up a level. A shallower folder too small to have its contents laid out is skipped as well, and remains reachable after moving up.

Among candidates I require the tile to lie beyond the edge being crossed, with a quarter pixel of tolerance for rounding between neighbours that share an edge. The score is the gap along the direction of travel plus twice the distance from the current tile's centre line to the candidate's span. A tile straight ahead has no sideways penalty, so it normally wins, while a slightly offset tile can still be reached when nothing lines up.

Take tile A covering x 0 to 100 and y 0 to 100, with B at x 100 to 200, y 0 to 30, and C at x 100 to 200, y 30 to 100, all on one level. With A selected, Right does nothing today. Under the new rule A's centre is at y 50, so B has gap 0 and offset 20, scoring 40, while C has gap 0 and offset 0, scoring 0, and C is selected. From C, Up rejects A because its gap is 30 minus 100, or -70, and picks B with a score of 0.

Moving between levels needs its own keys. Page Up walks the Parent chain to the closest ancestor that has a tile and stops short of the displayed root, since a selected root is already treated as no selection when tiles are dimmed. Page Down picks the largest tile whose parent is the current one. I considered giving Enter that job, but Enter naturally corresponds to the click that drills in, and I want it to raise NodeActivated for a folder with contents and do nothing for a file.

With no selection, the first arrow or Page Down needs somewhere to land. I take the shallowest tile that is not the root and, among equals, the one with the largest area, which is the most obvious starting point in a size map. If the selection came from elsewhere and has no tile of its own, navigation starts from its nearest ancestor with one. A drill-in clears the selection when the root changes, so the next arrow falls back to the same starting rule.

Layouts arrive asynchronously, so a key can be pressed while the tiles still belong to the previous root. Selecting from them would put a node of the old tree into _selected. I compare _laidOutRoot with _root before accepting a keyboard selection and ignore the move if they differ. For an ordinary selection the root stays the same, so holding an arrow down keeps moving across the published tiles while newer layouts are being computed.

Every keyboard selection forces a relayout, just as the click path does for a tile it does not drill into, because the selection path is a layout input. The difference is that an arrow landing on a folder must not activate it, or one press would throw the user into that folder. So the selecting helper raises NodeSelected and rebuilds, and only Enter activates. If the move finds no target it returns early, without repeating an event for the tile already selected.

The key handler returns true for arrows even when there is no neighbour. If it declined them, GTK would probably use the arrow for its own focus movement and the user would fall out of the treemap at its edge; Tab remains the way to leave. Combinations with Ctrl or Alt are declined so window shortcuts still work, and so is everything while there are no tiles. The keysym numbers become private constants so the switch reads plainly.

Focus has to be visible. A focus controller records entering and leaving and queues a render, and Render draws a thin cyan frame just inside the canvas after all tiles, so nothing covers it. A press on a tile also grabs focus, which lets someone click once and continue with arrows. The frame therefore appears after mouse use too, and a text field that had focus loses it; both are what I would expect of a focusable view.

Two conditions would otherwise be duplicated. Whether a node is a directory with children is spelled out in Render for leaves and again in OnPressed for drill-in, and now the neighbour search and Enter need it as well, so it becomes HasContents. The half-pixel test in Render becomes IsPaintable, so arrows never land on a tile that is too small to be painted. Both keep their present meaning: 0.5 by 0.5 still counts as paintable, and a directory with no children is still a leaf. The context request uses the centre of the selected tile, since there is no pointer position to report.

The neighbour search is static and takes its tile list as an argument, so it can be tested without a widget, as the filter matching rule is. Tests should pin the A, B and C arrangement in each direction, an edge with no neighbour giving -1, a shallower file being accepted while a shallower folder with contents is refused, and a tile thinner than half a pixel being passed over. By hand I would check that arrows on a folder only select it, that Enter drills in, and that both menu keys open the menu over the tile.

@@ -6,7 +6,8 @@
  * generation counter drops any result that has been superseded. Render reads the published _tiles
  * and _nodeIndex on each frame and works out the selection's descendants and ancestors to dim,
  * outline and label tiles. The pointer handlers hit-test the same tile list, update _hovered or
- * _selected, raise events, and queue a render or a relayout.
+ * _selected, raise events, and queue a render or a relayout. The key handler searches that list for
+ * a neighbouring, enclosing or nested tile and raises the same events as a click.
  */
 using TalviDex;
 using Diskaroo.Models;
@@ -37,6 +38,18 @@
     /// </summary>
     private const bool IsDark = true;
 
+    // Keysym values as GDK reports them in key events.
+    private const uint KeyReturn = 0xFF0D;
+    private const uint KeyLeft = 0xFF51;
+    private const uint KeyUp = 0xFF52;
+    private const uint KeyRight = 0xFF53;
+    private const uint KeyDown = 0xFF54;
+    private const uint KeyPageUp = 0xFF55;
+    private const uint KeyPageDown = 0xFF56;
+    private const uint KeyMenu = 0xFF67;
+    private const uint KeyKeypadEnter = 0xFF8D;
+    private const uint KeyF10 = 0xFFC7;
+
     private readonly SkiaCanvas _canvas;
     private readonly TreemapColorModeProvider _colorMode;
     /// <summary>
@@ -53,8 +66,8 @@
     /// </summary>
     private FileNode? _root;
     /// <summary>
-    /// Set by a click or by SelectExternally, and cleared by SetRoot; the path from it to the root
-    /// feeds the layout.
+    /// Set by a click, a key press or SelectExternally, and cleared by SetRoot; the path from it to
+    /// the root feeds the layout.
     /// </summary>
     private FileNode? _selected;
     /// <summary>
@@ -62,6 +75,10 @@
     /// changes.
     /// </summary>
     private FileNode? _hovered;
+    /// <summary>
+    /// Follows the canvas focus; Render draws the focus outline while it is true.
+    /// </summary>
+    private bool _hasKeyboardFocus;
 
     // MB-3: whole-tree squarified layout is O(all-nodes) on a cold tile and
     // happens synchronously on the UI thread, so bigger trees empty + re-layout
@@ -94,13 +111,15 @@
     private int _layoutGeneration;
 
     /// <summary>
-    /// Raised on a click on a directory that has children; in that case no relayout happens here.
+    /// Raised on a click on a directory that has children, or on Enter while one is selected; in
+    /// that case no relayout happens here.
     /// </summary>
     public event Action<FileNode>? NodeActivated;
     public event Action<FileNode?>? NodeHovered;
     public event Action<FileNode>? NodeSelected;
     /// <summary>
-    /// Raised for button 3 with the canvas as the anchor widget and the pointer coordinates.
+    /// Raised for button 3 with the canvas as the anchor widget and the pointer coordinates, and
+    /// for Menu or Shift+F10 with the centre of the selected tile instead.
     /// </summary>
     public event Action<FileNode, Widget, double, double>? ContextRequested;
 
@@ -126,6 +145,16 @@
         click.SetButton(0);
         click.OnPressed += (sender, e) => OnPressed(sender, e.X, e.Y);
         _canvas.AddController(click);
+
+        _canvas.SetFocusable(true);
+        var keys = EventControllerKey.New();
+        keys.OnKeyPressed += (_, e) => OnKeyPressed(e.Keyval, e.State);
+        _canvas.AddController(keys);
+
+        var focus = EventControllerFocus.New();
+        focus.OnEnter += (_, _) => SetKeyboardFocus(true);
+        focus.OnLeave += (_, _) => SetKeyboardFocus(false);
+        _canvas.AddController(focus);
 
         // Not forced, so a resize signal with an unchanged size and a non-empty layout returns
         // through the fast path.
@@ -401,7 +430,7 @@
             var r = tile.Rect;
             // Tiles under half a pixel are skipped, except the selected one, which still needs its
             // locator box.
-            if ((selectedId == null || tile.Node.Id != selectedId) && (r.Width < 0.5 || r.Height < 0.5)) continue;
+            if ((selectedId == null || tile.Node.Id != selectedId) && !IsPaintable(tile)) continue;
 
             var baseColor = ColorFor(tile, colorMode);
             // Non-selected-subtree tiles dim to 30% opacity.
@@ -427,7 +456,7 @@
             canvas.DrawRect(rect, fillPaint);
 
             // Stroke: black 0.45 alpha, hairline for leaves / files, thicker container outlines.
-            var isLeaf = tile.Node.Kind != FileKind.Directory || tile.Node.Children.Count == 0;
+            var isLeaf = !HasContents(tile.Node);
             // Container outlines thin with depth: depth 0 gives 1.5, depth 1 gives 1.1, depth 2
             // gives 0.7, and depth 3 or more gives the 0.5 floor.
             var strokeWidth = isLeaf ? 0.5f : Math.Max(0.5f, 1.5f - (tile.Depth * 0.4f));
@@ -491,6 +520,25 @@
                 DrawLabel(canvas, tile, rect, totalSize, isLeaf);
             }
         }
+
+        // Last, so that no tile paints over it.
+        if (_hasKeyboardFocus)
+        {
+            DrawFocusOutline(canvas, width, height);
+        }
+    }
+
+    private static void DrawFocusOutline(SKCanvas canvas, int width, int height)
+    {
+        using var paint = new SKPaint
+        {
+            IsAntialias = true,
+            Style = SKPaintStyle.Stroke,
+            StrokeWidth = 2,
+            Color = GtkUi.SkA("#06B6D4", (byte)(255 * 0.7)),
+        };
+        // Inset by half the stroke width, so the whole line falls inside the canvas.
+        canvas.DrawRect(new SKRect(1, 1, width - 1, height - 1), paint);
     }
 
     private void DrawSelectedTile(SKCanvas canvas, SKRect rect, int width, int height)
@@ -730,6 +778,9 @@
         var tile = HitTest(x, y);
         if (tile is null) return;
 
+        // Lets the arrow keys continue from the tile that was just clicked.
+        _canvas.GrabFocus();
+
         if (button == 3)
         {
             ContextRequested?.Invoke(tile, _canvas, x, y);
@@ -740,7 +791,7 @@
         // to change what is shown, so no relayout runs here.
         _selected = tile;
         NodeSelected?.Invoke(tile);
-        if (tile.Kind == FileKind.Directory && tile.Children.Count > 0)
+        if (HasContents(tile))
         {
             NodeActivated?.Invoke(tile);
         }
@@ -751,6 +802,174 @@
         }
     }
 
+    private void SetKeyboardFocus(bool focused)
+    {
+        _hasKeyboardFocus = focused;
+        _canvas.QueueRender();
+    }
+
+    /// <summary>
+    /// Returns true for every key the treemap uses, even when the selection cannot move, so an
+    /// arrow at the edge does not also move the focus to another widget.
+    /// </summary>
+    private bool OnKeyPressed(uint keyval, ModifierType state)
+    {
+        // Combinations with Ctrl or Alt are left to the window's shortcuts.
+        if (_tiles.Count == 0 || (state & (ModifierType.ControlMask | ModifierType.AltMask)) != 0) return false;
+
+        switch (keyval)
+        {
+            case KeyLeft:
+                MoveSelection(-1, 0);
+                return true;
+            case KeyRight:
+                MoveSelection(1, 0);
+                return true;
+            case KeyUp:
+                MoveSelection(0, -1);
+                return true;
+            case KeyDown:
+                MoveSelection(0, 1);
+                return true;
+            case KeyPageUp:
+                SelectTile(FindTile(_selected?.Parent));
+                return true;
+            case KeyPageDown:
+                var current = FindTile(_selected);
+                SelectTile(FindEntryTile(current < 0 ? null : _tiles[current].Node));
+                return true;
+            case KeyReturn:
+            case KeyKeypadEnter:
+                if (_selected is not null && !ReferenceEquals(_selected, _root) && HasContents(_selected))
+                {
+                    NodeActivated?.Invoke(_selected);
+                }
+                return true;
+            case KeyMenu:
+            case KeyF10 when (state & ModifierType.ShiftMask) != 0:
+                RequestContextForSelection();
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    private void MoveSelection(int dx, int dy)
+    {
+        var current = FindTile(_selected);
+        SelectTile(current < 0 ? FindEntryTile(null) : FindNeighbour(_tiles, current, dx, dy));
+    }
+
+    /// <summary>Selects without activating, so arrows can pass over folders; -1 means no target.</summary>
+    private void SelectTile(int index)
+    {
+        // Tiles of a previous root stay published until the new layout arrives; their nodes must
+        // not become the selection.
+        if (index < 0 || !ReferenceEquals(_laidOutRoot, _root)) return;
+        var node = _tiles[index].Node;
+        _selected = node;
+        NodeSelected?.Invoke(node);
+        RebuildLayout(force: true);
+    }
+
+    private void RequestContextForSelection()
+    {
+        var node = _selected;
+        if (node is null) return;
+        var index = _tiles.FindIndex(t => t.Node.Id == node.Id);
+        if (index < 0) return;
+        var r = _tiles[index].Rect;
+        ContextRequested?.Invoke(node, _canvas, r.X + r.Width / 2, r.Y + r.Height / 2);
+    }
+
+    /// <summary>
+    /// Index of the tile of the node or of its nearest ancestor below the root that has one, or -1.
+    /// </summary>
+    private int FindTile(FileNode? node)
+    {
+        for (var n = node; n is not null && !ReferenceEquals(n, _root); n = n.Parent)
+        {
+            var index = _tiles.FindIndex(t => t.Node.Id == n.Id);
+            if (index >= 0) return index;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// The shallowest and then largest tile directly inside the container, or anywhere below the
+    /// root when the container is null; -1 if there is none.
+    /// </summary>
+    private int FindEntryTile(FileNode? container)
+    {
+        var best = -1;
+        var bestArea = 0.0;
+        for (var i = 0; i < _tiles.Count; i++)
+        {
+            var tile = _tiles[i];
+            if (ReferenceEquals(tile.Node, _root) || !IsPaintable(tile)) continue;
+            if (container is not null && !ReferenceEquals(tile.Node.Parent, container)) continue;
+            var area = tile.Rect.Width * tile.Rect.Height;
+            if (best < 0 || tile.Depth < _tiles[best].Depth || (tile.Depth == _tiles[best].Depth && area > bestArea))
+            {
+                best = i;
+                bestArea = area;
+            }
+        }
+        return best;
+    }
+
+    /// <summary>
+    /// Index of the closest tile in the given direction, or -1. Static so the rule is unit-testable
+    /// without a GTK widget.
+    /// </summary>
+    internal static int FindNeighbour(IReadOnlyList<TreemapRect> tiles, int from, int dx, int dy)
+    {
+        var origin = tiles[from].Rect;
+        var depth = tiles[from].Depth;
+        var best = -1;
+        var bestScore = double.MaxValue;
+        for (var i = 0; i < tiles.Count; i++)
+        {
+            var tile = tiles[i];
+            if (i == from || !IsPaintable(tile)) continue;
+            // Stays on the same level; a shallower tile counts only if nothing is nested in it.
+            if (tile.Depth > depth || (tile.Depth < depth && HasContents(tile.Node))) continue;
+
+            var r = tile.Rect;
+            double gap, offset;
+            if (dx != 0)
+            {
+                gap = dx > 0 ? r.X - origin.Right : origin.X - r.Right;
+                offset = DistanceToSpan(origin.Y + origin.Height / 2, r.Y, r.Bottom);
+            }
+            else
+            {
+                gap = dy > 0 ? r.Y - origin.Bottom : origin.Y - r.Bottom;
+                offset = DistanceToSpan(origin.X + origin.Width / 2, r.X, r.Right);
+            }
+
+            // The tolerance absorbs rounding between tiles that share an edge.
+            if (gap < -0.25) continue;
+            // Sideways distance counts double, so a tile straight ahead is preferred.
+            var score = Math.Max(gap, 0) + offset * 2;
+            if (score < bestScore)
+            {
+                best = i;
+                bestScore = score;
+            }
+        }
+        return best;
+    }
+
+    private static double DistanceToSpan(double point, double start, double end)
+    {
+        return Math.Max(0, Math.Max(start - point, point - end));
+    }
+
+    private static bool HasContents(FileNode node) => node.Kind == FileKind.Directory && node.Children.Count > 0;
+
+    private static bool IsPaintable(TreemapRect tile) => !(tile.Rect.Width < 0.5 || tile.Rect.Height < 0.5);
+
     private FileNode? HitTest(double x, double y)
     {
         // Searches from the end so that the tile painted last, on top, wins where rects overlap.
